A JSON Patch that contains a `test` operation on a read-only property is refused today with the message saying the property cannot be modified, although `test` only compares a value and changes nothing. A client therefore cannot make an update conditional on, say, a version number, and the refusal blocks the other operations in the same patch too. A `test` should be accepted on a read-only property, or on a path that passes through one. Operations that do write must still be refused there, and non-patchable properties must keep refusing every operation, `test` included.

`CheckAndApply` walks the path of every operation through `Check` without telling it what kind of operation it is looking at. `Check` then adds a failure as soon as a property on the path carries `JsonReadOnlyAttribute`. That is right for `add`, `replace`, `remove` and the others that write, but a `test` operation writes nothing. It compares the value at its path with the one supplied, and the rest of the patch is meant to depend on the answer. The text given back, "ne peut pas être modifiée", is simply untrue for it.

The cost goes beyond one refused operation. The patch is applied only when the shared `ValidationResult` is still valid, so one failure from a `test` stops everything beside it. Read-only properties are also the ones a client most naturally wants to test: an identifier, a version or a date set by the server. The present rule therefore rules out the most useful form of a conditional update.

Take a type with a read-only `Version` and an ordinary `Name`, and a patch holding a `test` on `/version` with value 3 followed by a `replace` on `/name`. At present the first operation reaches `Check` with the segment `version`, finds the attribute and records "La propriété version ne peut pas être modifiée". The result is then probably invalid, since a failure built without an explicit level should count as an error, and the name is never replaced. With the new lines, `modifies` is false for the first operation, no failure is recorded, and both operations reach `ApplyTo`. If the stored version is 4, the mismatch should come back through the error callback, which already turns apply errors into validation failures.

The simplest cure would be to skip `test` operations in the loop altogether. I reject that because of the second attribute. `JsonNonPatchableAttribute` has a wider message: the property cannot be the target of a patch operation at all. A `test` is a patch operation, so it should still be refused there, and skipping the walk would quietly change that. The difference belongs at the point where the two attributes are told apart, so `Check` has to learn whether the operation modifies anything, and only the read-only condition should depend on it.

A boolean is enough for this. Passing the operation name down would make `Check` compare strings at every level, and would leave it to work out that the source of a `move` counts as a write. The loop already knows both facts. It computes `modifies` by comparing `Op` with `test`, ignoring case just as the `move` comparison does, and it passes true outright for the source of a `move`, because that value is taken away from where it was.

The flag must also travel down the recursion. With a read-only `Address`, a `test` on `/address/city` meets the attribute on the first segment, not the last, and a flag used only at the top or only at the end would get one of the two cases wrong. Passing the same value into the nested call covers a read-only property at any depth. A `replace` on `/address/city` still passes true from the first segment and still gets the failure for `address`.

The path and the source of a `move` are each split and sliced by the same two statements, and both calls now need the extra argument. I would rather put that splitting in one small private method, `CheckPath`, than widen two copies of it. It does exactly what the loop does now, trimming leading slashes and handing the first segment and the remainder to `Check`, so the segments examined do not change. The explanatory example about `/address/city` moves there with it. The public signature of `CheckAndApply` stays as it is, so callers need no change.

The source of a `copy` is not checked in this loop, and that agrees with the rule I am applying: a copy reads its source and writes only its path. I leave it alone. The opening comment of the file does need a sentence, since it describes the checks without making any distinction between a `test` and the operations that write.

Tests should pin down a matching `test` on a read-only property followed by a `replace` that takes effect, and the same patch with a wrong value, which must leave the result invalid. They should also cover a `test` below a read-only parent, a `test` on a non-patchable property that is still refused, and `replace` and `move` on a read-only property that still give the present message. An operation written as `TEST` is worth one case as well, because the comparison ignores case.

@@ -1,9 +1,10 @@
 /*
  * Checks a JSON Patch against read-only and non-patchable property attributes before applying it.
  * Each operation's path, and a move's source too, is split on slashes and walked property by
- * property from the patched type. Failures pile up in the shared ValidationResult. The patch is
- * applied only if that result is still valid, and errors raised while applying are added to the
- * same result.
+ * property from the patched type. A test operation changes nothing, so read-only properties
+ * accept it; non-patchable properties refuse every operation, test included. Failures pile up in
+ * the shared ValidationResult. The patch is applied only if that result is still valid, and
+ * errors raised while applying are added to the same result.
  */
 using Id.Common.Serialization;
 using Id.Common.Introspection;
@@ -20,16 +21,14 @@
 	{
 		foreach (var operation in patch.Operations)
 		{
-			// For example "/address/city" becomes ["address", "city"]: the first segment is
-			// checked on T, the rest on that property's type.
-			var parts = operation.Path.TrimStart('/').Split('/').AsSpan();
-			Check(typeof(T), parts[0], (parts.Length > 1) ? parts[1..] : [], validation);
+			// A test only compares the value at its path; every other operation writes there.
+			var modifies = !string.Equals(operation.Op, "test", StringComparison.OrdinalIgnoreCase);
+			CheckPath(typeof(T), operation.Path, modifies, validation);
 
-			// A move also removes its source, so that path is checked the same way.
+			// A move also removes its source, so that path is checked as a modification too.
 			if (string.Equals(operation.Op, "move", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(operation.From))
 			{
-				var from = operation.From.TrimStart('/').Split('/').AsSpan();
-				Check(typeof(T), from[0], (from.Length > 1) ? from[1..] : [], validation);
+				CheckPath(typeof(T), operation.From, true, validation);
 			}
 		}
 
@@ -43,17 +42,29 @@
 		patch.ApplyTo(obj, error => validation.AddFailure(new ValidationFailure(error.ErrorMessage, FailureLevel.Error)));
 	}
 
-	private static void Check(Type type, string attribute, Span<string> next, ValidationResult validation)
+	private static void CheckPath(Type type, string path, bool modifies, ValidationResult validation)
+	{
+		// For example "/address/city" becomes ["address", "city"]: the first segment is
+		// checked on the given type, the rest on that property's type.
+		var parts = path.TrimStart('/').Split('/').AsSpan();
+		Check(type, parts[0], (parts.Length > 1) ? parts[1..] : [], modifies, validation);
+	}
+
+	// modifies is false when the operation only reads the value at the end of the path. It holds
+	// for every segment, so a read-only parent does not block a test on one of its properties.
+	private static void Check(Type type, string attribute, Span<string> next, bool modifies, ValidationResult validation)
 	{
 		var ih = IntrospectionHelper.GetIntrospectionHelper(type);
 		// Maps the path segment to its CLR property name before the attributes are looked up.
 		var propertyName = ih.GetAssociatedPropertyName(attribute);
 
-		if (type.GetProperty(propertyName)?.GetCustomAttribute<JsonReadOnlyAttribute>() != null)
+		// Read-only forbids writing, not comparing.
+		if (modifies && type.GetProperty(propertyName)?.GetCustomAttribute<JsonReadOnlyAttribute>() != null)
 		{
 			validation.AddFailure(new ValidationFailure($"La propriété {attribute} ne peut pas être modifiée"));
 		}
 
+		// Non-patchable forbids any operation, so modifies plays no part here.
 		if (type.GetProperty(propertyName)?.GetCustomAttribute<JsonNonPatchableAttribute>() != null)
 		{
 			validation.AddFailure(new ValidationFailure($"La propriété {attribute} ne peut pas être la cible d'une opération de patch"));
@@ -69,7 +80,7 @@
 				return;
 			}
 
-			Check(t, next[0], (next.Length > 1) ? next[1..] : null, validation);
+			Check(t, next[0], (next.Length > 1) ? next[1..] : null, modifies, validation);
 		}
 	}
 }
